Opening a saved annual return repeats work on this form for no benefit. Filling the shareholder grid announces every row separately, filler rows included. The accounting code is looked up again for each comparison. Restoring several integrated-circuit project types refreshes the dependent parts of the return once per ticked box, and switching between the two foreign-income credit methods refreshes them twice. Please make loading and switching do this work once. The values shown, the rows in the grid and the final state of the return must stay the same; dependents should simply be told once, when the choices are settled.

The cost here is repetition, not any single slow statement. While a saved return is copied into the form, several small steps each set off work in other parts of the program, and that work is done again for the next step although only the last result counts. I want to remove the repeats and leave every displayed value alone.

The shareholder grid is the clearest case. The code clears datatableZYGD, adds one row per list item, then adds blank rows until there are ten. Each Rows.Add on a live DataTable keeps its indexes current and sends a list notice to whatever is bound to it. The table is probably bound to the grid view on this form, so each row makes the view react. With 3 list items the table gets 3 real rows and 7 blank ones, so ten separate additions are announced. With 12 items there are twelve and no padding.

DataTable already has the right tool for this in BeginLoadData and EndLoadData. Between the two, a table that starts empty holds back its list notices and skips constraint checks, and a bound view gets one reset at the end. The 3-item list still ends as ten rows in the same order with the same values, because the conversion of tzbl and the copying of the other columns stay as they are.

The order matters. BeginLoadData holds back the index events only if the table has no rows at the moment it is called. If I called it before Rows.Clear on a table that already carries ten rows, the notices would still go out one by one and the change would gain little. So the clear comes first and the bulk load starts right after it. The clear sends its own notice, which leaves two in all for the view.

EndLoadData belongs in a finally block. Reading a property by name or converting tzbl could throw, and a table left in load mode would stay silent towards its view from then on. With the finally, an exception still leaves the method as it does now and the rows added so far are still there, but the table works normally afterwards. I considered pausing the grid view instead, but that helps only the one view and leaves the table doing its index work for each row.

The accounting code is the second repeat. The value is assigned through FindComboboxEditByRow(9), and then each comparison finds the control again and converts its value again. A value of "110" matches at once and costs two lookups in total. A value of "150", or any code outside the five, costs six. Holding the control and the converted value in locals brings that to one lookup and one conversion in every case.

I read the value back from the control after assigning it, and do not reuse the string that was assigned. The control may coerce or reject a value it does not know, and the present comparisons look at what the control reports. Keeping the read after the assignment means the financial-statement choice is decided by the same value as before. Nothing runs between the comparisons that could change it, so reading once is safe.

The third repeat is the one with the most work behind it. Each of the three project-type boxes has a handler that calls both RjjcdlqylxChanged and JcdlscxmlxChanged on the Mediator. The stored string is tested with Contains, so loading can tick several boxes. For "0,2" the present lines tick the 130 nm and 28 nm boxes and make four Mediator calls; for "0,1,2" they make six. The earlier calls describe a selection that is only half restored.

Under the new lines the three handlers share one method. While the boxes are being restored it only remembers that a notice is due, and when the last box is set the pair of calls goes out once. So "0,2" and "0,1,2" both make two calls, in the same order as today, with all boxes already in place. If no box changes state, for example because the right ones are already ticked, no notice is due and none is sent, which matches what happens now. A click by the user is outside that window and still notifies immediately.

I did not tie this to hadLoadedInitializeData, although it is at hand. That flag governs prompts, and it may be false for longer than the restoring of these three boxes, so using it could silence notices that nothing later makes up for. A narrow hold around three assignments is easier to reason about, and a finally block releases it. Detaching the handlers would also work, but it means three removals and three reattachments, and it loses the knowledge of whether anything changed.

The credit-method boxes are a smaller version of the same thing. When the split-country box is ticked while the other is ticked, the handler unticks the other, that box's own handler calls JwsddmfsChanged, and then the first handler calls it again. Both calls see the same state: one box ticked, the other not. In the new lines the first handler returns after unticking the other, so the call made by the second handler stands for both. If the other box is not ticked, nothing nested happens and the handler notifies directly, as it does today. The mirrored handler gets the same treatment, and the comments that describe double notification have to follow.

This relies on both CheckedChanged handlers being attached, which the existing comments already take for granted. It also relies on the Mediator methods working from the current state of the controls and not counting how often they are called. Their names suggest that, but it still has to be checked before this goes in, mainly for RjjcdlqylxChanged and JcdlscxmlxChanged, since they no longer see the intermediate selections. If one of them threw, it would now do so after all three boxes are restored and not after the first.

Tests should pin down outcomes and counts. Loading "0,2" should leave two boxes ticked and produce one call of each Mediator method, and ticking a box by hand afterwards should again produce one of each. Switching from one credit method to the other should produce exactly one JwsddmfsChanged, and unticking a box with the other already clear should also produce one. For the grid, lists of 3 and 12 items should give 10 and 12 rows with unchanged contents, including when a return is loaded over a table that already has rows, and a listener on the table's default view should see a reset and no per-row additions. For the accounting code, "110" and "150" should leave the statement choice to the saved value, and a code outside the five should still force index 1 and lock the control.

@@ -123,16 +123,20 @@
                     // used, with null turned into "". Any other value, or an empty one, uses
                     // HSQJHelper.kjzzDm instead. For example, CWBBBSXM_DM "0001" shows kjzzDm even
                     // if the return stores "110".
-                    FindComboboxEditByRow(9).Value = !string.IsNullOrEmpty(HSQJHelper.CWBBBSXM_DM) && HSQJHelper.CWBBBSXM_DM == "0003" ? A000000.qyjcxxbForm.qysdsnbcjcwkjzdflDm == null ? "" : A000000.qyjcxxbForm.qysdsnbcjcwkjzdflDm : HSQJHelper.kjzzDm; //会计核算
+                    var comboBoxKjhs = FindComboboxEditByRow(9);
+                    comboBoxKjhs.Value = !string.IsNullOrEmpty(HSQJHelper.CWBBBSXM_DM) && HSQJHelper.CWBBBSXM_DM == "0003" ? A000000.qyjcxxbForm.qysdsnbcjcwkjzdflDm == null ? "" : A000000.qyjcxxbForm.qysdsnbcjcwkjzdflDm : HSQJHelper.kjzzDm; //会计核算
+                    // The code is read back from the control once, after the assignment, so the
+                    // comparisons use the value the control really holds.
+                    var kjhsDm = Library.Report.ToString(comboBoxKjhs.Value);
                     // Only the accounting codes 110 to 150 leave the financial-statement-format
                     // choice open to the user. Every other code, including an empty one, takes the
                     // else branch below.
                     if (
-                        (Library.Report.ToString(FindComboboxEditByRow(9).Value) == ("110")) || //该代码实际为一般企业新会计准则
-                        (Library.Report.ToString(FindComboboxEditByRow(9).Value) == ("120")) ||
-                        (Library.Report.ToString(FindComboboxEditByRow(9).Value) == ("130")) ||
-                        (Library.Report.ToString(FindComboboxEditByRow(9).Value) == ("140")) ||
-                        Library.Report.ToString(FindComboboxEditByRow(9).Value) == ("150"))
+                        (kjhsDm == ("110")) || //该代码实际为一般企业新会计准则
+                        (kjhsDm == ("120")) ||
+                        (kjhsDm == ("130")) ||
+                        (kjhsDm == ("140")) ||
+                        kjhsDm == ("150"))
                     {
                         // Only an explicit "N" selects index 1. A null or missing value selects
                         // index 0, so it defaults to yes for these codes.
@@ -186,8 +190,9 @@
                         checkBox202.Checked = "0".Equals(A000000.qyjcxxbForm.czjwgljy); //从事境外工程作业
                     else
                         checkBox202.Checked = false; //为空则为否
-                    // Ticking either method box runs its handler, which unticks the other box and
-                    // notifies the Mediator. A value other than "1" or "2" ticks neither box.
+                    // Ticking either method box runs its handler, which unticks the other box if
+                    // it was ticked. Either way the Mediator is notified once. A value other than
+                    // "1" or "2" ticks neither box.
                     if ("1".Equals(A000000.qyjcxxbForm.jwsdssdmfs))
                         checkBox203Bfgbfx.Checked = true;//部分归并法 
                     else if ("2".Equals(A000000.qyjcxxbForm.jwsdssdmfs))
@@ -202,16 +207,28 @@
                     if (!string.IsNullOrEmpty(A000000.qyjcxxbForm.rjjcdlqylxDm))
                         comboBoxRjjcdlqylx.SelectedValue = A000000.qyjcxxbForm.rjjcdlqylxDm; //软件集成电路企业类型
                     // The project-type string is tested with Contains, so it can tick several
-                    // boxes. For example, "0,2" ticks the 130 nm box and the 28 nm box. Each tick
-                    // notifies the Mediator twice, through its handler.
+                    // boxes. For example, "0,2" ticks the 130 nm box and the 28 nm box. The
+                    // handlers' notices are held until all boxes are set, then sent once if any
+                    // box changed.
                     if (!string.IsNullOrEmpty(A000000.qyjcxxbForm.jcdlscxmlx))
                     {
-                        if (A000000.qyjcxxbForm.jcdlscxmlx.Contains("0"))
-                            checkBox209130.Checked = true; //集成电路生产项目类型 （130纳米及以下)
-                        if (A000000.qyjcxxbForm.jcdlscxmlx.Contains("1"))
-                            checkBox20965.Checked = true; //集成电路生产项目类型 （65纳米及以下)
-                        if (A000000.qyjcxxbForm.jcdlscxmlx.Contains("2"))
-                            checkBox20928.Checked = true; //集成电路生产项目类型 （28纳米及以下)
+                        jcdlscxmlxNoticePending = false;
+                        jcdlscxmlxNoticeHeld = true;
+                        try
+                        {
+                            if (A000000.qyjcxxbForm.jcdlscxmlx.Contains("0"))
+                                checkBox209130.Checked = true; //集成电路生产项目类型 （130纳米及以下)
+                            if (A000000.qyjcxxbForm.jcdlscxmlx.Contains("1"))
+                                checkBox20965.Checked = true; //集成电路生产项目类型 （65纳米及以下)
+                            if (A000000.qyjcxxbForm.jcdlscxmlx.Contains("2"))
+                                checkBox20928.Checked = true; //集成电路生产项目类型 （28纳米及以下)
+                        }
+                        finally
+                        {
+                            jcdlscxmlxNoticeHeld = false;
+                        }
+                        if (jcdlscxmlxNoticePending)
+                            notifyJcdlscxmlxChanged();
                     }
                     FindCell(11, 1).Text = A000000.qyjcxxbForm.rkbh1; //入库编号1
                     FindCell(12, 1).Text = A000000.qyjcxxbForm.rkbh2; //入库编号2
@@ -309,26 +326,37 @@
                     // The grid is rebuilt only when the list has rows. A null or empty list leaves
                     // the table's existing rows in place.
                     datatableZYGD.Rows.Clear();
-                    foreach (qyzygdjfhqkGridlbVo qyzygdjfhqkGridlbVo in A000000.qyzygdjfhqkGrid)
-                    {
-                        DataRow row = datatableZYGD.NewRow();
-                        // Each value is read from the row object by the column name listed in
-                        // columnNameGD. Only tzbl is converted to decimal; every other column
-                        // keeps the object's value as it is.
-                        foreach (string cName in columnNameGD)
-                        {
-                            if (cName == "tzbl") //投资比例 保留四位小数
-                                row[cName] = Library.Report.ToDecimal(Library.Report.GetObjectByName(qyzygdjfhqkGridlbVo, cName));
-                            else
-                                row[cName] = Library.Report.GetObjectByName(qyzygdjfhqkGridlbVo, cName);
-                        }
-                        datatableZYGD.Rows.Add(row);
-                    }
-
-                    // The table is padded with blank rows up to ten. For example, 3 list items
-                    // give 7 blank rows, and 12 items get none.
-                    while (datatableZYGD.Rows.Count < 10) //少于10行自动补足
-                        datatableZYGD.Rows.Add(datatableZYGD.NewRow());
+                    // The bulk load must begin after the clear: DataTable holds back its list
+                    // notices only if it is empty at that moment. A bound view then gets one
+                    // reset at the end instead of one notice per row.
+                    datatableZYGD.BeginLoadData();
+                    try
+                    {
+                        foreach (qyzygdjfhqkGridlbVo qyzygdjfhqkGridlbVo in A000000.qyzygdjfhqkGrid)
+                        {
+                            DataRow row = datatableZYGD.NewRow();
+                            // Each value is read from the row object by the column name listed in
+                            // columnNameGD. Only tzbl is converted to decimal; every other column
+                            // keeps the object's value as it is.
+                            foreach (string cName in columnNameGD)
+                            {
+                                if (cName == "tzbl") //投资比例 保留四位小数
+                                    row[cName] = Library.Report.ToDecimal(Library.Report.GetObjectByName(qyzygdjfhqkGridlbVo, cName));
+                                else
+                                    row[cName] = Library.Report.GetObjectByName(qyzygdjfhqkGridlbVo, cName);
+                            }
+                            datatableZYGD.Rows.Add(row);
+                        }
+
+                        // The table is padded with blank rows up to ten. For example, 3 list items
+                        // give 7 blank rows, and 12 items get none.
+                        while (datatableZYGD.Rows.Count < 10) //少于10行自动补足
+                            datatableZYGD.Rows.Add(datatableZYGD.NewRow());
+                    }
+                    finally
+                    {
+                        datatableZYGD.EndLoadData();
+                    }
                 }
                 // The conversion runs whenever the return data and its basic-information form are
                 // present, even if the grid list was empty.
@@ -619,10 +647,11 @@
         private void checkBox203Fgbfx_CheckedChanged(object sender, EventArgs e)
         {
             // The two methods exclude each other. Unticking the other box runs that box's handler,
-            // so JwsddmfsChanged can run twice for one click.
-            if (checkBox203Fgbfx.Checked)
+            // which calls JwsddmfsChanged with both boxes settled, so it is not called again here.
+            if (checkBox203Fgbfx.Checked && checkBox203Bfgbfx.Checked)
             {
                 checkBox203Bfgbfx.Checked = false;
+                return;
             }
             (mediator as Mediator).JwsddmfsChanged();
         }
@@ -633,10 +662,11 @@
         private void checkBox203Bfgbfx_CheckedChanged(object sender, EventArgs e)
         {
             // This mirrors the split-country handler: ticking this box unticks the split-country
-            // box, and both handlers notify the Mediator.
-            if (checkBox203Bfgbfx.Checked)
+            // box, whose handler then notifies the Mediator for both.
+            if (checkBox203Bfgbfx.Checked && checkBox203Fgbfx.Checked)
             {
                 checkBox203Fgbfx.Checked = false;
+                return;
             }
             (mediator as Mediator).JwsddmfsChanged();
         }
@@ -646,8 +676,7 @@
         /// </summary>
         private void checkBox209130_CheckedChanged(object sender, EventArgs e)
         {
-            (mediator as Mediator).RjjcdlqylxChanged();
-            (mediator as Mediator).JcdlscxmlxChanged();
+            notifyJcdlscxmlxChanged();
         }
 
         /// <summary>
@@ -655,8 +684,7 @@
         /// </summary>
         private void checkBox20965_CheckedChanged(object sender, EventArgs e)
         {
-            (mediator as Mediator).RjjcdlqylxChanged();
-            (mediator as Mediator).JcdlscxmlxChanged();
+            notifyJcdlscxmlxChanged();
         }
 
         /// <summary>
@@ -664,6 +692,24 @@
         /// </summary>
         private void checkBox20928_CheckedChanged(object sender, EventArgs e)
         {
+            notifyJcdlscxmlxChanged();
+        }
+
+        // True only while loadReportData restores the three project-type boxes.
+        private bool jcdlscxmlxNoticeHeld = false;
+        // Set when a box changed while the notice was held.
+        private bool jcdlscxmlxNoticePending = false;
+
+        /// <summary>
+        /// 集成电路生产项目类型改变时通知
+        /// </summary>
+        private void notifyJcdlscxmlxChanged()
+        {
+            if (jcdlscxmlxNoticeHeld)
+            {
+                jcdlscxmlxNoticePending = true;
+                return;
+            }
             (mediator as Mediator).RjjcdlqylxChanged();
             (mediator as Mediator).JcdlscxmlxChanged();
         }
